The base grid cell spells out simple logic at length. `ApplyPadding` carries two copies of the same branch, one for the width and one for the height. Each copy differs only in which coordinate, size and padding values it touches, so a fix to one axis can easily miss the other. `IsGroupHeaderCell` needs a mutable local, an `if` and a separate return just to produce a single boolean. Both should read as one rule stated once, and give exactly the same results for every input, since painted cells in the example form depend on the padding behaviour.

`ApplyPadding` takes a `Padding` and a `Rectangle` and shrinks the rectangle one axis at a time. For the horizontal axis it checks `cellBounds.Width >= padding.Horizontal`. If that holds, it moves `X` right by `padding.Left` and reduces `Width` by `padding.Horizontal`. Otherwise it sets `Width` to 0 and leaves `X` alone. The vertical block is the same code with `Y`, `Height`, `padding.Top` and `padding.Vertical` put in. The duplication is exact, and that is the weakness. The clamping rule is subtle, because the start stays put when the size collapses. A change to that rule would have to be made twice and kept in step by hand.

I can't pass `cellBounds.X` or `cellBounds.Width` by `ref`, because `Rectangle` exposes them as properties. So the shared helper works on plain integers. `ApplyPadding` copies `X`/`Width` and `Y`/`Height` into locals and hands each pair to a private static `ShrinkAxis` with the leading padding and the total padding for that axis. It then builds the result with `new Rectangle(x, y, width, height)`. The helper holds the single copy of the rule: if `size >= total`, add `leading` to `start` and subtract `total` from `size`, otherwise set `size` to 0. The comparison stays `>=` and is not tightened to `>`. With that, a cell exactly as wide as its padding still ends with width 0 at the shifted position, just as it does now.

Another option is a helper that returns a new `Rectangle` per axis, or one that takes a flag for horizontal or vertical. The flag version puts the branching back inside the helper, which defeats the point. A rectangle-per-axis helper would need to know which half of the struct to touch, and that is again a flag. Two `ref` integers keep the helper blind to orientation, and that is exactly what makes it shareable. The method is already `protected static`, and derived cells such as the painted cell in the example form call it as `ApplyPadding(cellStyle.Padding, cellBounds)`. Its signature and visibility stay as they are, and the helper is private, so nothing outside the class changes.

Take the example from the method's own comment: width 10 with left 3 and right 4, so `Horizontal` is 7. Today 10 >= 7 holds, so `X` gains 3 and `Width` becomes 3. In the new code `ShrinkAxis` gets start X, size 10, leading 3 and total 7, and yields the same X+3 and width 3. With width 5 the old branch sets `Width` to 0 and keeps `X`. The helper takes the `else` path, sets size to 0 and never touches start, so the result matches. On the vertical axis, a height of 20 with top 2 and bottom 2 gives `Y + 2` and height 16 under both versions. The doc comment's examples stay correct. I only reword its first sentence to say the padding is applied per axis with the same rule.

The order of evaluation also holds. Both axes are independent, the old code mutated a copy of the struct passed by value, and the new code works on copies of the fields. The caller's rectangle is untouched either way. `Rectangle`'s constructor assigns the four values as given and does no normalising, so negative or zero sizes pass through unchanged, just as the field assignments did.

`IsGroupHeaderCell` is the second bit of longhand. It declares `result = false`, conditionally overwrites it with `GridViewEx.IsCellGroupHeaderCell(this.RowIndex)` when `GridViewEx` is not null, and returns it. A short-circuiting `this.GridViewEx != null && this.GridViewEx.IsCellGroupHeaderCell(this.RowIndex)` says the same thing in one expression. When the grid is not a `GridViewEx`, the `as` cast gives null, `&&` stops, and the property returns false as before. Otherwise it returns whatever the grid answers. The old code also read the `GridViewEx` property twice, so the number of casts is unchanged.

I leave the three mouse-handled properties alone. Each is already a one-line getter and setter forwarding to a distinct grid member, and merging them would need reflection or a keyed store on the grid. That is a different and riskier change. The test cell in the test project probably sets these flags directly, so their shape matters to it. The comment warning that these properties assume a `GridViewEx` stays true. `GroupDataSource` also keeps its current form.

A test should pin the padding arithmetic at the boundaries: width greater than, equal to and less than `padding.Horizontal`, and the same for height. Each case should assert both position and size, so that a regression moving the start when the size collapses is caught. Non-zero starting `X` and `Y` values matter, because a helper that accidentally returned only offsets from zero would still pass cases anchored at the origin. For `IsGroupHeaderCell`, a cell hosted in a plain `DataGridView` should still report false without throwing.

Callers notice nothing. Return values, exceptions and member signatures are identical. The class simply states the padding rule once and the group-header check as the single condition it is.

@@ -47,44 +47,43 @@
 
         protected bool IsGroupHeaderCell
         {
-            get
-            {
-                bool result = false;
-
-                if (GridViewEx != null)
-                    result = GridViewEx.IsCellGroupHeaderCell(this.RowIndex);
-
-                return result;
-            }
+            get { return this.GridViewEx != null && this.GridViewEx.IsCellGroupHeaderCell(this.RowIndex); }
         }
 
         /// <summary>
-        /// Shrinks the rectangle by the padding; e.g. width 10 with left 3 and right 4 gives X+3
+        /// Shrinks the rectangle by the padding, applying the same rule to each axis; e.g. width 10
+        /// with left 3 and right 4 gives X+3
         /// and width 3, while width 5 gives width 0 with X unchanged.
         /// </summary>
         protected static Rectangle ApplyPadding(Padding padding, Rectangle cellBounds)
         {
-            if (cellBounds.Width >= padding.Horizontal)
+            int x = cellBounds.X;
+            int width = cellBounds.Width;
+            ShrinkAxis(ref x, ref width, padding.Left, padding.Horizontal);
+
+            int y = cellBounds.Y;
+            int height = cellBounds.Height;
+            ShrinkAxis(ref y, ref height, padding.Top, padding.Vertical);
+
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Shrinks one axis: moves the start by the leading padding and reduces the size by the
+        /// total padding, or sets the size to 0 and leaves the start alone when the size is smaller
+        /// than the total padding.
+        /// </summary>
+        private static void ShrinkAxis(ref int start, ref int size, int leading, int total)
+        {
+            if (size >= total)
             {
-                cellBounds.X += padding.Left;
-                cellBounds.Width -= padding.Horizontal;
+                start += leading;
+                size -= total;
             }
             else
             {
-                cellBounds.Width = 0;
+                size = 0;
             }
-
-            if (cellBounds.Height >= padding.Vertical)
-            {
-                cellBounds.Y += padding.Top;
-                cellBounds.Height -= padding.Vertical;
-            }
-            else
-            {
-                cellBounds.Height = 0;
-            }
-
-            return cellBounds;
         }
     }
 }
